Cancelling a tunnel PDF export while the sections are still being prepared deletes any PDF already at the chosen path, although nothing new has been written there yet. The user loses the old file and gets nothing in its place. Only output the export itself wrote should be removed.

The background thread in ExportLandscapePdfAsync first clones the sections and the title-block settings. If the token is cancelled by then, it returns CancelResult(path), and CancelResult always calls TryDelete before it builds the cancelled result. The catch in the same delegate does the same thing with `if (result.Cancelled) TryDelete(path);`. At that stage ExportDirectPdfWorker has not opened the stream, and has not run its own TryDelete before FileMode.Create either. So whatever sits at the path is still the user's previous file, not a partial export. For example, the user picks an existing "A_Kesitler.pdf", confirms the overwrite prompt and presses cancel during cloning. Today the old PDF is deleted and the result says Cancelled. It should say Cancelled and leave the old PDF on disk.

The catch in the delegate can only see exceptions raised before the file is opened. ExportDirectPdfWorker wraps everything from the stream onwards in its own try/catch and returns a result. The only code outside that try is the input validation, the directory handling and a TryDelete that swallows errors. So the delete in the outer catch can simply go, along with a comment that explains why. For the early cancel I still want the shared cancelled result, with the same Cancelled flag, OutputPath and fixed message, so the form's `result.Cancelled` branch behaves as before. I therefore give CancelResult an overload that takes a flag saying whether to delete. The existing one-argument form keeps deleting, so the in-loop cancellation paths in ExportDirectPdfWorker keep removing the partial file they created, unchanged.

There is an edge case in the other direction. Once ExportDirectPdfWorker starts, it replaces the old file before writing, so a cancel inside the page loop still ends with no file at the path. That is the intended "partial output is removed" behaviour and stays as it is. The doc comment on CancelResult has to say that deletion now depends on the caller.

A test should cancel the token before the worker thread runs, with an existing file at outputPath. It should check that Cancelled is true, the Error text is unchanged and the file still exists. A second case should cancel after the first page is written and check that the file is gone.

@@ -135,8 +135,10 @@
                     // A null settings object is replaced by a default-constructed one; otherwise
                     // the copy returned by Clone is used.
                     TunelAntetSettings antetCopy = antetRef == null ? new TunelAntetSettings() : antetRef.Clone();
+                    // Nothing has been written yet at this point, so a cancel here leaves any file
+                    // already at the path untouched.
                     if (cancellationToken.IsCancellationRequested)
-                        result = CancelResult(path);
+                        result = CancelResult(path, false);
                     else
                         result = ExportDirectPdfWorker(clonedSections, antetCopy, path, progress, cancellationToken);
                 }
@@ -144,7 +146,9 @@
                 {
                     // An exception from cloning or exporting is classified by the token: if
                     // cancellation was requested it becomes a cancellation with the fixed message,
-                    // otherwise Error holds the full exception text.
+                    // otherwise Error holds the full exception text. The export worker handles its
+                    // own failures once the file is open, so anything caught here happened before
+                    // the output was written and the path is not deleted.
                     result = new TunelPdfExportResult
                     {
                         Success = false,
@@ -152,7 +156,6 @@
                         OutputPath = path,
                         Error = cancellationToken.IsCancellationRequested ? "PDF oluşturma kullanıcı tarafından iptal edildi." : ex.ToString()
                     };
-                    if (result.Cancelled) TryDelete(path);
                 }
                 tcs.TrySetResult(result);
             });
@@ -578,7 +581,17 @@
         /// </summary>
         private static TunelPdfExportResult CancelResult(string path)
         {
-            TryDelete(path);
+            return CancelResult(path, true);
+        }
+
+        /// <summary>
+        /// Builds the cancelled result, deleting the file at path only when deleteFile is true; a
+        /// cancel before the output is opened passes false so an existing file is kept.
+        /// </summary>
+        private static TunelPdfExportResult CancelResult(string path, bool deleteFile)
+        {
+            if (deleteFile)
+                TryDelete(path);
             return new TunelPdfExportResult
             {
                 Success = false,
